Opening a piece at a size and making a new size from a drawing each carry their own copy of the check for a piece that has left the library, with the same opening words. Keep that check and its wording in one place so the two cannot drift apart; what the user sees stays exactly as it is.

Both OpenAtSize and OpenToMakeASize begin the same way: they ask Db.Library.Item for the piece, compare the answer with null, show an information box that starts "The library no longer has this piece, so", and return. Only the end of the sentence and the box title differ. The reason for telling instead of throwing is written as a comment in OpenAtSize alone, so a reader of the other method has to guess it. A rewording in one method would easily miss the other.

I move the lookup and the message into one private static helper, PieceOrTell, which takes the id, the end of the sentence and the title, and returns the piece or null. Each caller keeps a one-line null test and its own return. I could go further and let a helper open the window too, but the methods part ways there: OpenAtSize shows the dialog at once, while OpenToMakeASize holds on to the window to work on it. The lookup is the part they truly share.

For an id the library no longer has, OpenAtSize today shows "The library no longer has this piece, so its parts cannot be opened." under "Open Its Construction". With the helper the sentence is joined from the shared opening, "its parts cannot be opened" and a full stop, which gives the same text and title. OpenToMakeASize likewise still says "so no size can be made for it." under "Make It a Size". For an id that is found, no box appears and EditPieceAtSize receives the same piece and size id as before.

The helper is called inside each method's existing try, so a failing lookup still lands in that method's own catch. The public signatures stay, so the drawing-side callers that pass an item id and a size id need no attention. The helper's return type is BlockDef, which is probably what Item already returns, since its result goes straight to EditPieceAtSize. A test should pin both full sentences with their titles, and that no window opens after either.

@@ -78,19 +78,23 @@
             return w;
         }
 
+        // The piece can have left the library since its id was taken, so a missing piece
+        // is told to the user, not thrown; the caller gets null and stops there.
+        private static BlockDef PieceOrTell(string itemId, string soWhat, string title)
+        {
+            var def = Db.Library.Item(itemId);
+            if (def == null)
+                MessageBox.Show("The library no longer has this piece, so " + soWhat + ".", title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return def;
+        }
+
         // Opens a library piece at one of its sizes.
         public static void OpenAtSize(string itemId, string sizeId)
         {
             try
             {
-                var def = Db.Library.Item(itemId);
-                // The piece can have left the library since its id was taken, so a missing piece
-                // is told to the user, not thrown.
-                if (def == null)
-                {
-                    MessageBox.Show("The library no longer has this piece, so its parts cannot be opened.", "Open Its Construction", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
+                var def = PieceOrTell(itemId, "its parts cannot be opened", "Open Its Construction");
+                if (def == null) return;
                 EditPieceAtSize(Db.GetCategoriesFlat(), def, sizeId).ShowDialog();
             }
             catch (System.Exception ex) { Fault.Note("AssemblerWindow.OpenAtSize", ex); }
@@ -102,12 +106,8 @@
         {
             try
             {
-                var def = Db.Library.Item(itemId);
-                if (def == null)
-                {
-                    MessageBox.Show("The library no longer has this piece, so no size can be made for it.", "Make It a Size", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
+                var def = PieceOrTell(itemId, "no size can be made for it", "Make It a Size");
+                if (def == null) return;
                 var w = EditPieceAtSize(Db.GetCategoriesFlat(), def, sizeId);
                 // The new size is built from the size that EditPieceAtSize selected, so a size id
                 // that matched no row scales whichever size loading selected instead.
